When a character dies on a server that is not also a client, the server keeps treating it as a live object until the delayed destroy happens. Lookups by id, guid or label still return the wreck, the spawn manager still holds its id, and a repeated death report repeats the whole sequence. The list can also keep an object whose id was reset to -1, one given a new id after despawning, or one whose despawn listener threw. Objects that have despawned or lost their id should leave the list promptly and for good on the server, as they do on clients. Keep the wreck's destroy delay unchanged.

The despawn routine does three things, and it does them at most once: it dispatches CharacterDespawnedSignal, takes the object out of AllSpawnedObjects and, on the server, asks the spawn manager to drop the id. The question is who calls it when a character dies. OnDied is server code, yet the only thing it does towards despawning is call DespawnRpc, which is a ClientRpc. The routine therefore runs where a client receives that message, and nowhere else.

On a host this works, because the host's own client receives the RPC and shares the object instance with the server. On a server with no local client nothing receives it, so the server's copy keeps _despawned at false. It despawns only when OnDestroy runs, after the staggered delay passed to Destroy. For about ten seconds the server holds a wreck that every client has already forgotten.

That matters because server-side code depends on this list. Sensors resolve contacts through GetSpawnedObjectById, and the save code resolves a combat target by guid. During the delay both can be handed a dead character, and the answer depends on whether the server happens to be a host. The same game rule should not give two results.

The guard in OnDied fails for the same reason. It tests _despawned, but nothing in the death path sets that flag on the server. If OnDiedServer is raised twice for one character, a server without a client sends the RPC twice and schedules the destroy twice. Even a host has a short gap before its RPC is processed. The guard needs a flag of its own, set at the moment the death is accepted.

Calling the despawn routine directly from OnDied is the obvious cure, but I do not want it to run inside the death callback. Other subscribers to the same event may still look the object up, and a caller may be walking the list, or the manager's own collection, when a hit kills something. Removing an entry underneath such a loop would swap one bug for another. Scheduling the despawn with Invoke and a zero delay lets the current call finish first, which is close to the timing a host already gets from its RPC.

Invoke suits this better than a coroutine, since it needs no enumerator and does not depend on the GameObject being active at that moment. If the object is destroyed before the scheduled call arrives, OnDestroy still calls the despawn routine, so nothing is lost. If the RPC reaches a host first, the scheduled call finds _despawned set and returns. Whatever the order, the signal is dispatched once per instance.

ExecuteDespawnRpc has the same hole, because it too only sends the RPC. SpawnManager calls it, probably just before destroying the object, in which case the gap is short or absent. I still want both routes to go through one shared step, so that an explicit despawn and a death cannot drift apart. The deferral matters here as well: telling the manager to remove an id while it is still inside its own despawn code would be an unwelcome re-entry.

Take a character with id 50 that dies on a server without a client. Today DespawnRpc goes out, the clients drop id 50, and the server's GetSpawnedObjectById(50) keeps returning the wreck until the destroy. With the fix, the RPC goes out and the server's despawn runs shortly after the callback returns. From then on the lookup finds nothing under 50, while the GameObject stays in the scene for the same staggered delay. A second death report in that window returns at the new flag.

Leaving the list early makes the way back into it more important. OnIdChanged adds the object for any id other than -1 and never considers whether it has despawned. Suppose an object despawns under id 7 and then receives id 8. Today it is listed again, and since the despawn routine returns at its flag on every later call, even destruction does not remove it. The static list then holds a destroyed object. The registration check has to treat a despawned object as out for good.

The same method has a quieter gap. It takes -1 to mean no id, but only refuses to add on that value; it does not remove. An object listed under 7 whose id is reset to -1 stays listed, so a lookup for -1 would match it. Under the new rule the reset takes it out, and a later valid id puts it back as long as it has not despawned. Going from 7 to 8 while in play leaves the single entry where it is, so registry order is undisturbed, which matters because label lookups take the first match.

The last way to get stuck is inside the despawn routine. The flag is set first, then the signal is dispatched, and the removal comes after that. If a listener throws, the removal and the call to the manager are skipped, and no later call makes up for them. Moving the removal ahead of the dispatch would fix that, but listeners that look the object up while handling the signal would stop finding it. A try/finally keeps the order as it is and still guarantees the cleanup; the exception carries on as before.

One case stays as it is. A client that joins while a wreck is waiting to be destroyed did not receive the RPC, so it probably lists the wreck until the destroy reaches it. Curing that would need extra state on the network, which changes what the peers exchange. I prefer to keep this fix to local bookkeeping and leave the messages alone.

Callers notice little beyond the intended difference. The public methods keep their signatures, and a host behaves nearly as it does now. On a server without a client, CharacterDespawnedSignal and the removal from the manager now come soon after death rather than at destruction. Any server listener that relied on the late signal as a cue that the GameObject is gone still has to be checked, though on a host that assumption is already wrong.

Tests should run a server without a local client, because a host hides the main fault. Kill a character, let a frame or two pass, and check that id, guid and label lookups no longer return it, that the signal fired once, and that the GameObject still exists. Then raise the death event twice in a row and expect one RPC. Separate cases should reset an id to -1, assign an id after despawn, and attach a listener that throws, each time checking that the list no longer contains the object.

@@ -1,11 +1,13 @@
 /*
  * Registers each spawned character in a static list that the spawn relay and the query service
  * search by id, guid, player-ship flag or label. The server assigns the id, guid and owning
- * SpawnManager in OnSpawned, and any id other than -1 adds the object to the list. Despawn
- * requests arrive as signals, are matched against this object's character id or Id, and are
- * forwarded as queue signals. A death sends a client RPC and schedules a staggered destroy.
- * Despawn acts at most once per object: it announces CharacterDespawnedSignal, leaves the list
- * and, on the server, tells SpawnManager to drop the id.
+ * SpawnManager in OnSpawned. Any id other than -1 adds the object to the list unless it has
+ * already despawned, and -1 takes it out. Despawn requests arrive as signals, are matched against
+ * this object's character id or Id, and are forwarded as queue signals. A death despawns the
+ * object on the clients through an RPC and on the server through a call of its own, then
+ * schedules a staggered destroy about 10 s later. Despawn acts at most once per object: it
+ * announces CharacterDespawnedSignal, leaves the list and, on the server, tells SpawnManager to
+ * drop the id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class SpawnedObject : IdentifiableObject
     {
         /// <summary>
-        /// Shared by all instances; OnIdChanged adds to it and Despawn removes from it.
+        /// Shared by all instances and limited to objects in play: OnIdChanged adds an object that
+        /// has a valid id and removes one that lost it, and Despawn removes an object for good.
         /// </summary>
         public static readonly List<SpawnedObject> AllSpawnedObjects = new();
         
@@ -61,9 +64,16 @@
         private const int DestroyStaggerBuckets = 24;
         private const float DestroyStaggerStep = 1f / 60f;
         /// <summary>
-        /// Set by Despawn; it also stops OnDied from repeating the RPC and the destroy.
+        /// Set by Despawn on each peer. Once set, the object is never listed again and a later
+        /// death is ignored.
         /// </summary>
         private bool _despawned;
+        /// <summary>
+        /// Set on the server as soon as a death is accepted. The server's own Despawn runs a little
+        /// later, so _despawned alone would let a second death report repeat the RPC and the
+        /// destroy.
+        /// </summary>
+        private bool _deathHandled;
 
         protected override void Awake()
         {
@@ -94,7 +104,8 @@
             
             // Destruction also despawns, so an object destroyed without dying still leaves the
             // registry and notifies listeners; the flag makes this a no-op after an earlier
-            // despawn.
+            // despawn. It also covers an object destroyed before the despawn scheduled by
+            // DespawnOnAllPeers has had its turn.
             Despawn();
         }
 
@@ -110,14 +121,32 @@
             base.RefreshHooks(targetObjectId);
         }
 
+        /// <summary>
+        /// Brings AllSpawnedObjects in line with the given id: a valid id lists the object once,
+        /// while -1 or an earlier despawn keeps it out.
+        /// </summary>
+        private void RefreshRegistration(int currentId)
+        {
+            // -1 is treated as no id. Despawn acts only once, so an object listed again after it
+            // would stay in the static list even when it is destroyed.
+            if (currentId == -1 || _despawned)
+            {
+                AllSpawnedObjects.Remove(this);
+                return;
+            }
+
+            // The id can change more than once; an object that is already listed keeps its place,
+            // because lookups return the first match in registry order.
+            if (!AllSpawnedObjects.Contains(this))
+            {
+                AllSpawnedObjects.Add(this);
+            }
+        }
+
         protected override void OnIdChanged(int oldValue, int newValue)
         {
-            // -1 is treated as no id, and the Contains check prevents duplicates when the id
-            // changes more than once.
-            if (newValue != -1 && !AllSpawnedObjects.Contains(this))
-            {
-                AllSpawnedObjects.Add(this);
-            }
+            // The list is updated before the base hook runs.
+            RefreshRegistration(newValue);
             
             base.OnIdChanged(oldValue, newValue);
         }
@@ -185,20 +214,39 @@
         [Server]
         public void ExecuteDespawnRpc()
         {
+            DespawnOnAllPeers();
+        }
+
+        /// <summary>
+        /// Despawns the object on the clients through the RPC and on the server by a scheduled
+        /// call. A client RPC runs only where a client receives it, so a server without a local
+        /// client would otherwise keep the object listed until it is destroyed.
+        /// </summary>
+        [Server]
+        private void DespawnOnAllPeers()
+        {
             DespawnRpc();
+            // The server's own despawn waits until the current call has returned: the caller may
+            // be walking the registry or the SpawnManager's objects, and other death listeners may
+            // still look this object up. On a host the RPC can arrive first, and _despawned then
+            // makes the scheduled call a no-op.
+            Invoke(nameof(Despawn), 0f);
         }
 
         [Server]
         private void OnDied()
         {
-            if (_despawned)
-            {
-                return;
-            }
-
-            DespawnRpc();
-            // The RPC runs Despawn on clients, while the game object itself is destroyed only
-            // after the staggered delay.
+            // _despawned covers an object that is already gone, _deathHandled a death whose
+            // despawn is still on its way.
+            if (_despawned || _deathHandled)
+            {
+                return;
+            }
+
+            _deathHandled = true;
+            DespawnOnAllPeers();
+            // The server and its clients drop the object from their registries promptly, while the
+            // game object itself is destroyed only after the staggered delay.
             Destroy(gameObject, GetStaggeredDestroyDelay(DestroyDelay));
         }
 
@@ -225,14 +273,23 @@
 
             _despawned = true;
             
-            Signals.Get<CharacterDespawnedSignal>().Dispatch(id);
-            AllSpawnedObjects.Remove(this);
-
-            if (isServer)
-            {
-                // _spawnManager stays null on instances that never received OnSpawned, and the
-                // null-conditional skips them.
-                _spawnManager?.RemoveObject(id);   
+            try
+            {
+                // Listeners run while the object is still listed, so they can look it up.
+                Signals.Get<CharacterDespawnedSignal>().Dispatch(id);
+            }
+            finally
+            {
+                // _despawned blocks a second pass, so the cleanup has to happen now even if a
+                // listener throws.
+                AllSpawnedObjects.Remove(this);
+
+                if (isServer)
+                {
+                    // _spawnManager stays null on instances that never received OnSpawned, and the
+                    // null-conditional skips them.
+                    _spawnManager?.RemoveObject(id);
+                }
             }
         }
 
